Replacing the node list of a CLocationID is silent: a listener subscribed to PropertyChanged hears nothing when IDNode gets a new array, so a bound view keeps showing the old nodes. We want every replacement of the list, by assignment or by copying from another location, to be announced under the name IDNode. When values are copied, the announcement must come only once the copied nodes are all in place. An instance whose notifications are switched off must stay silent, and the nodes it is handed must be silenced too. Arrays with unfilled slots must still be accepted.

The IDNode setter does two things today: it keeps the array it is given and sets _IDNodeCount from its length. It never calls OnPropertyChanged, so a subscriber has no way to learn that the nodes have been swapped. The scalar properties probably do announce themselves, which makes the gap worse: a listener hears about TotalSize and RmrCount from a copy and may reasonably assume that it has heard everything.

The natural home for the announcement is the setter itself. Raising it from SetValues alone would cover copying but leave a plain assignment silent, and callers do hold and walk IDNode directly. I follow the style of the class: test _SendNotification, then call OnPropertyChanged with the property name as a string. Both fields are stored before the call, so a handler that reads the list or triggers something depending on the count sees matching values.

Putting the call there exposes an ordering problem in SetValues. It assigns an empty array of the right length first and fills the slots afterwards through IDNode[i]. With a notifying setter, a handler would run in between and find nothing but null slots. So SetValues has to build the copies in a local array and assign it once at the end. SetIDNodeArray writes the field directly and would bypass the announcement altogether, so it gets the same treatment: fill a local array, then go through the property.

Take a subscribed instance with notifications on, and call SetValues with a source holding two nodes. Under the present lines IDNode ends up with two copied nodes and no event named IDNode is raised. Under the new lines there is exactly one such event, raised after both copies exist, so a handler that reads IDNode.Length gets 2 and finds both slots filled.

The other half is the muted case. Switching notifications off is passed down to the child nodes, but only to those present at that moment. If the flag is off and a new array arrives, the present setter leaves those nodes as they are, and a freshly built CIDNode probably starts with notifications on. The parent would be quiet and its children noisy. When the flag is off the setter therefore calls SetSendNotification(false) on each node. For example, a muted instance given an array with one node and one null slot leaves that node untouched today; afterwards the node is muted, the null slot is skipped, and no IDNode event is raised.

I pass the flag down only when it is off. Forcing true on every assignment would switch on a node that somebody had silenced on purpose, and nothing calls for that. The null check matters because assigning new CIDNode[n] and filling it afterwards is an obvious pattern that must not start throwing. Nodes written into slots later are neither announced nor muted, since the array is kept and not copied; the comment on the setter says so. A null array still fails on value.Length, as now.

Some side effects are worth knowing. Callers that use SetDefaultValues will probably cause an IDNode event as well, since that method presumably resets the list through the property; that is a replacement like any other. A handler that reacts to every property name will run more often. Building first also means that copying an instance onto itself reads the real nodes, where the present loop reads the null slots it has just created, and that a failure while copying a node leaves the old array in place.

Tests should pin down one IDNode event per assignment, one per SetValues with all slots non-null inside the handler, and none while muted. They should also check that a node handed to a muted instance raises nothing when changed, provided CIDNode raises its events the same way, which still has to be checked, and that a muted instance accepts an array containing null slots.

@@ -4,7 +4,8 @@
  * setters clamp the incoming value into the field's range, check it with the matching validation
  * helper, then store it in a packed struct. Copying and equality walk the node array element by
  * element. Turning notifications on or off is passed down to every child node, using the node
- * count that the IDNode setter keeps equal to the array length.
+ * count that the IDNode setter keeps equal to the array length. Replacing the node array is
+ * announced as IDNode; while notifications are off, the nodes of a new array are silenced instead.
  */
 #define use_databasecontrollers
 #define usemcsx
@@ -138,11 +139,26 @@
         {
             get => _IDNode;
             // Also sets the node count from the array length, so SetSendNotification later visits
-            // exactly these nodes; the array itself is kept, not copied.
+            // exactly these nodes; the array itself is kept, not copied. Writing a single slot
+            // afterwards is therefore neither announced nor silenced here.
             set
             {
                 _IDNode = value;
                 _IDNodeCount = (uint)value.Length;
+
+                if (_SendNotification == true)
+                {
+                    OnPropertyChanged("IDNode");
+                }
+                else
+                {
+                    // The array may still have unfilled slots.
+                    for (int i = 0; i < value.Length; i++)
+                    {
+                        if (value[i] != null)
+                            value[i].SetSendNotification(false);
+                    }
+                }
             }
         }
 
@@ -191,7 +207,8 @@
         /// <summary>
         /// Builds a fresh array of the source's length and fills each slot with a new CIDNode
         /// constructed from the source node at that index, so the two instances end up with
-        /// separate arrays.
+        /// separate arrays. The new array is assigned only when it is full, so a listener never
+        /// sees it half copied.
         /// </summary>
         public void SetValues(CLocationID locationid)
         {
@@ -199,11 +216,12 @@
             RmrVersionNumber = locationid.RmrVersionNumber;
             RmrCount = locationid.RmrCount;
 
-            IDNode = new CIDNode[locationid.IDNode.Length];
-            for (int i = 0; i < IDNode.Length; i++)
-            {
-                IDNode[i] = new CIDNode(locationid.IDNode[i]);
-            }
+            CIDNode[] nodes = new CIDNode[locationid.IDNode.Length];
+            for (int i = 0; i < nodes.Length; i++)
+            {
+                nodes[i] = new CIDNode(locationid.IDNode[i]);
+            }
+            IDNode = nodes;
         }
 
         public override bool Equals(object other)
@@ -296,15 +314,17 @@
         #endregion
 
         /// <summary>
-        /// Replaces the node array with _IDNodeCount freshly constructed default nodes.
+        /// Replaces the node array with _IDNodeCount freshly constructed default nodes, assigning
+        /// it through the property once it is full.
         /// </summary>
         private void SetIDNodeArray()
         {
-            _IDNode = new CIDNode[_IDNodeCount];
-            for (int i = 0; i < _IDNodeCount; i++)
-            {
-                _IDNode[i] = new CIDNode();
-            }
+            CIDNode[] nodes = new CIDNode[_IDNodeCount];
+            for (int i = 0; i < nodes.Length; i++)
+            {
+                nodes[i] = new CIDNode();
+            }
+            IDNode = nodes;
         }
 
         /// <summary>
